The tree error edit screen has no notion of unsaved edits. Saving with nothing changed still rewrites or deletes the audit resolution row. Remarks and initials are stored exactly as typed, including stray leading or trailing spaces. There is also no way to throw away edits and go back to what is stored.

The screen should know when its values differ from the stored resolution and expose that for the view. It should only touch the database when something actually differs, store trimmed remarks and initials, and let the user revert to the stored values. Saving should still signal completion as it does today.

Today Load queries the TreeError row for the tree and rule it is given, keeps it in _error, and copies Message, Level, IsResolved, Resolution and Initials into observable properties. Save checks one rule: resolving needs non-blank remarks and initials. It then always runs one statement against TreeAuditResolution, either an INSERT OR REPLACE or a DELETE, and raises Saved. Nothing compares the edited values with what was loaded. A save with no edits still issues a write. Whatever whitespace the user typed is stored, since the validation uses string.IsNullOrWhiteSpace but the raw Resolution and Initials go straight into the parameter object.

I want one notion of "differs from what is stored" that drives both the view and the decision to write. The baseline is already at hand. _error holds exactly the values the row had when loaded, and nothing else reads its resolution fields after Load. So I make _error the stored state. Save updates its IsResolved, Resolution and Initials after a successful write. A HasChanges property compares the editable properties against it. TreeError is a CruiseDAL model filled by QueryFirst, so its properties are probably settable; that still has to be checked against the model. I could keep a separate snapshot of the original values instead, but that would just duplicate what _error already carries. I would also have to keep the two in step after every save.

The comparison has to match what Save would really store. If IsResolved differs from the stored flag, that is a change. If both are unresolved, the remarks and initials do not matter, because the DELETE branch ignores them. If both are resolved, remarks and initials count as changed only after the same cleaning Save applies. I put that cleaning in one small static Clean helper: blank or whitespace becomes null, anything else is trimmed. Typing a trailing space therefore does not mark the screen dirty, and a stored null and an empty box compare equal.

The generated properties only raise their own change notification. So IsResolved, Resolution and Initials each get [NotifyPropertyChangedFor(nameof(HasChanges))] from the toolkit namespace the file already imports. The view can then bind to HasChanges without extra plumbing. Load copies the resolution fields through a shared ShowStoredResolution method. That method raises HasChanges explicitly, because a generated setter stays silent when the loaded value equals the default. Save raises HasChanges again after it updates _error, since the edited properties themselves did not change.

Revert becomes a ResetCommand generated from a Reset method. It calls the same ShowStoredResolution, so after a save it returns to the saved values rather than the originally loaded ones. It returns early when _error is null, which only happens before Load. HasChanges likewise reports false until Load has run.

In Save, the validation stays first and unchanged, so an invalid resolve attempt still shows the same message and returns. The write moves inside an if (HasChanges) block, and the cleaned values go into the parameter object under the same names, resolution and initials, so the SQL text and its parameters stay as they are. Saved is raised whether or not a write happened. The view hooks Saved to close or move on, and a save with nothing changed must still behave that way for it. The header comment and the comment on _error describe what Save writes and why _error is kept, so both need to say that writes are skipped when nothing differs, that text is trimmed, and that _error now tracks the stored state.

Take a finding loaded unresolved with null remarks. The user ticks IsResolved, types "  checked dbh " and " ab", and saves. Today the row gets "  checked dbh " and " ab" verbatim. Afterwards it gets "checked dbh" and "ab", _error now says resolved with those values, and HasChanges drops back to false. Now take a finding loaded resolved with "ok" and "JD" that the user saves untouched. Today an INSERT OR REPLACE rewrites the identical row. Afterwards HasChanges is false, no statement runs, and Saved is still raised.

A few edge cases need care. Clearing the flag on a resolved finding counts as a change, so the DELETE still runs, and _error's remarks and initials become null to match the removed row. Unticking and ticking the box again with the same text ends up with HasChanges false, and correctly so. Editing remarks while unresolved does not mark the screen dirty, because nothing would be stored.

A test should navigate to a tree and rule the way the existing tree tests do. It should check that HasChanges is false after Load and true after toggling IsResolved. It should check that whitespace-only edits to remarks on a resolved finding leave it false, that saving stores trimmed text, and that Saved fires on a no-change save. Reset after an edit should restore the stored values and clear HasChanges.

@@ -1,8 +1,10 @@
 /*
  * Edits whether one tree audit finding is resolved. Load reads the TreeError row for the tree and
  * rule named in the navigation parameters and copies its fields into bindable properties. Save
- * writes only to TreeAuditResolution: it adds or replaces a resolution when IsResolved is set and
- * deletes it otherwise. It then raises Saved and does not navigate itself.
+ * writes only to TreeAuditResolution, and only when the edits differ from what was loaded or last
+ * saved: it adds or replaces a resolution, with remarks and initials trimmed, when IsResolved is
+ * set and deletes it otherwise. It then raises Saved either way and does not navigate itself.
+ * HasChanges reports unsaved edits and Reset restores the loaded or last saved values.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -21,7 +23,8 @@
         private readonly NavigationService _navigationService;
         private readonly Database _database;
         /// <summary>
-        /// Kept from Load for the cruise, tree and rule IDs that Save writes.
+        /// Kept from Load for the cruise, tree and rule IDs that Save writes, and updated by
+        /// Save so that it always holds the resolution state that is stored.
         /// </summary>
         private TreeError _error;
 
@@ -32,12 +35,15 @@
         private string _level;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private bool _isResolved;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private string _resolution;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
         private string _initials;
 
         public TreeErrorEditViewModel(NavigationService navigationService, Database database)
@@ -52,8 +58,32 @@
         {
             _error = _database.QueryFirst<TreeError>("SELECT * FROM TreeError WHERE TreeID = @id AND TreeAuditRuleID = @ruleID",
                 new { id = parameters.GetValue<string>("TreeID"), ruleID = parameters.GetValue<string>("TreeAuditRuleID") });
-            (Message, Level, IsResolved, Resolution, Initials) = (_error.Message, _error.Level, _error.IsResolved, _error.Resolution, _error.Initials);
+            (Message, Level) = (_error.Message, _error.Level);
+            ShowStoredResolution();
         }
+
+        /// <summary>
+        /// True when saving would change TreeAuditResolution. Remarks and initials only count
+        /// while resolved, and are compared as Save would store them.
+        /// </summary>
+        public bool HasChanges => _error != null
+            && (IsResolved != _error.IsResolved
+                || (IsResolved && (Clean(Resolution) != Clean(_error.Resolution) || Clean(Initials) != Clean(_error.Initials))));
+
+        [RelayCommand]
+        private void Reset()
+        {
+            if (_error == null) { return; }
+            ShowStoredResolution();
+        }
+
+        private void ShowStoredResolution()
+        {
+            (IsResolved, Resolution, Initials) = (_error.IsResolved, _error.Resolution, _error.Initials);
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         [RelayCommand]
         private async Task Save()
@@ -65,13 +95,23 @@
                 await _navigationService.ShowMessageAsync("Remarks and initials are needed to suppress a warning");
                 return;
             }
-            // SQLite's INSERT OR REPLACE replaces a row that clashes on a unique constraint
-            // instead of failing. The DELETE branch uses only the two IDs from the shared
-            // parameter object.
-            _database.Execute(IsResolved
-                ? "INSERT OR REPLACE INTO TreeAuditResolution (CruiseID, TreeID, TreeAuditRuleID, Resolution, Initials) VALUES (@CruiseID, @TreeID, @TreeAuditRuleID, @resolution, @initials)"
-                : "DELETE FROM TreeAuditResolution WHERE TreeID = @TreeID AND TreeAuditRuleID = @TreeAuditRuleID",
-                new { _error.CruiseID, _error.TreeID, _error.TreeAuditRuleID, resolution = Resolution, initials = Initials });
+            // Nothing is written when the stored state already matches; Saved is raised anyway.
+            if (HasChanges)
+            {
+                var resolution = Clean(Resolution);
+                var initials = Clean(Initials);
+                // SQLite's INSERT OR REPLACE replaces a row that clashes on a unique constraint
+                // instead of failing. The DELETE branch uses only the two IDs from the shared
+                // parameter object.
+                _database.Execute(IsResolved
+                    ? "INSERT OR REPLACE INTO TreeAuditResolution (CruiseID, TreeID, TreeAuditRuleID, Resolution, Initials) VALUES (@CruiseID, @TreeID, @TreeAuditRuleID, @resolution, @initials)"
+                    : "DELETE FROM TreeAuditResolution WHERE TreeID = @TreeID AND TreeAuditRuleID = @TreeAuditRuleID",
+                    new { _error.CruiseID, _error.TreeID, _error.TreeAuditRuleID, resolution, initials });
+                _error.IsResolved = IsResolved;
+                _error.Resolution = IsResolved ? resolution : null;
+                _error.Initials = IsResolved ? initials : null;
+                OnPropertyChanged(nameof(HasChanges));
+            }
             Saved?.Invoke(this, EventArgs.Empty);
         }
     }
